The walrus's blink-and-sleep cycle runs on the wall clock and its tuning is hard-coded. Because the interval is measured with the system time, pausing the game or changing the time scale does nothing to it. A walrus left awake during a pause blinks the moment play resumes, and no slow-motion or fast-forward affects it. The number of blinks, the gaps and the double-blink odds can only be changed in code. The cycle should follow Unity's game clock, and designers should be able to tune it per walrus in the inspector. Today's defaults must stay the same.

Right now the awake cycle is timed with `DateTime`. `WakeUp` stores `_lastBlink = DateTime.Now` and sets `_blinkTime` to one second as a `TimeSpan`. `Update`, while the Animator is in IdleAwake and `IsAwake` is true, compares `DateTime.Now > _lastBlink + _blinkTime` and calls `Blink`, which stamps a fresh `_lastBlink` and picks the next gap. The header comment already admits the consequence: blink intervals keep counting while the game is paused. Nothing in the game can hold or stretch that interval, because the wall clock ignores `Time.timeScale` entirely.

The concrete effect is easy to trace. Suppose the walrus has just blinked and picked a three-second gap. Time is then frozen for ten seconds. Under the current lines, the first frame back in IdleAwake sees that ten wall-clock seconds have passed since `_lastBlink`, which is more than three, so it blinks straight away. The same slip pushes it one step closer to `GoBackToSleep`. Under game time, the gap is still three seconds of play after the pause ends. Tests that step frames quickly suffer in the same way: the walrus advances only as fast as real seconds tick, not as fast as the simulation runs.

The second half of the problem is that every number in the cycle is a literal. They are `Random.Range(4, 6)` for the blink count, one second before the first blink, `Random.Range(0, 3) == 0` for a one-in-three double blink, 0.1–0.2 seconds for the quick gap, 2–4 seconds for the normal gap, and a 0.5-second threshold that stops two quick gaps in a row. A designer who wants a drowsier walrus in one level has to fork the class.

For the clock I will keep a float `_timeSinceBlink` that `Update` advances by `Time.deltaTime` whenever `IsAwake` is true. It gets compared against a float `_blinkTime`, the gap in seconds. I considered using `Time.time` snapshots instead, which is the closest one-to-one swap for `DateTime.Now`. But an accumulator makes the "only counts while awake" rule explicit, and it is simpler to reset in `WakeUp` and `Blink`. `Time.deltaTime` is scaled, so a pause that sets the time scale to zero freezes the walrus, and anything slowing time slows it too. The pause in `SetPauseState` probably works through the time scale. If it works some other way, the walrus will at least follow whatever the rest of the scaled world does.

The increment sits outside the IdleAwake check on purpose. Today the wall clock keeps running through the WakeUp and Blink animation states, and the check simply fires on the first IdleAwake frame after the gap has passed. Accumulating whenever `IsAwake` is true keeps that timing: time spent in the wake-up animation still counts towards the first one-second gap, just as it does now. Only counting inside IdleAwake would quietly lengthen every gap by the animation time, and that is a behaviour change nobody asked for. I keep the strict `>` comparison for the same reason.

`Start` currently parks `_lastBlink` at `DateTime.MaxValue` so nothing can fire before `WakeUp`. In the float version I park `_blinkTime` at `float.MaxValue` and zero the accumulator, and I keep the comment explaining why. The accumulator never runs while asleep anyway, so this is a second guard, not the only one.

For tuning I add public serialized fields in the file's existing style of PascalCase public fields, as `IsAwake` already is. They are `MinBlinksBeforeSleep` and `MaxBlinksBeforeSleep`, both inclusive, with defaults 4 and 5. Then `FirstBlinkDelay` with default 1, `DoubleBlinkChance` with default 1/3, `MinDoubleBlinkGap`/`MaxDoubleBlinkGap` with defaults 0.1 and 0.2, and `MinBlinkGap`/`MaxBlinkGap` with defaults 2 and 4. Making the blink maximum inclusive reads naturally in the inspector. `WakeUp` then calls the integer `Random.Range(MinBlinksBeforeSleep, MaxBlinksBeforeSleep + 1)`, which for the defaults is exactly today's `Range(4, 6)`. The existing comment about the excluded upper bound needs to describe the new fields.

The double-blink rule needs rethinking, not just parameterising. Today a double blink is refused when the previous gap was under 0.5 seconds. That works only because every quick gap is below 0.5 and every other gap is above it. Once the quick range is tunable, a designer could set it to 0.4–0.7, and the threshold would start allowing quick gaps to chain, or blocking quick blinks after a legitimately short normal gap. What the rule really means is "a quick gap never follows a quick gap". So I track that directly with a bool `_lastGapWasDouble`. It is cleared in `Start` and `WakeUp`, which matches today: the one-second wake gap allows a double. `Blink` then sets it to whatever it just chose. With the defaults the two formulations agree in every case. A 1-second or 2–4-second gap allows a double, and a 0.1–0.2-second gap forbids one.

The chance check becomes `UnityEngine.Random.value < DoubleBlinkChance`. With 1/3 this has the same probability as `Range(0, 3) == 0`, though it draws a float rather than an int, so a fixed seed will produce a different sequence. Nothing in the program seems to rely on a seeded walrus. A chance of 0 never double-blinks because of the strict `<`, and a chance of 1 almost always does. The gap draws become plain float `Random.Range` calls, which is what they already were before being wrapped in `TimeSpan.FromSeconds`.

Inspector input needs sanity limits, so I add `OnValidate`. It keeps the blink counts non-negative and the maximum at least the minimum, clamps the chance to 0–1, and keeps every gap non-negative with each maximum at least its minimum. Without that, a swapped min and max on the blink count would still work for floats but would throw off the integer range. A negative gap would make a walrus blink every frame. A blink minimum of 0 is allowed: when zero blinks are drawn, the walrus goes back to sleep as soon as it reaches IdleAwake, which is a coherent if odd choice.

Once `DateTime` and `TimeSpan` are gone, `using System;` has nothing left to serve. I drop it, since leaving it would invite someone to reintroduce wall-clock time. The code already qualifies `UnityEngine.Random` everywhere, so no ambiguity appears either way. The header comment's last sentence becomes false and has to say that timing now runs on scaled game time. The comments in `Blink` about the one-in-three chance and the 0.5-second rule are rewritten to describe the field-driven chance and the no-two-quick-gaps rule.

Callers are unaffected. `IsAwake`, `WakeUp`, `GoBackToSleep` and `PlaySnoreSound` keep their signatures. The hazard test sets the walrus awake, asserts `IsAwake`, and runs until it falls asleep within 25 seconds. With the defaults the longest cycle is the one-second first gap plus four further gaps of up to four seconds, about 17 seconds plus animation time, so it stays inside that bound as long as the test advances the normal time scale. The scene builder and `LevelManager` only create or reference the object, and serialized defaults on new public fields load into existing prefabs with the listed values.

The collision handling, sorting-order logic and tutorial path are untouched; they have nothing to do with the cycle's clock. A test worth adding would set `Time.timeScale` to 0 after `WakeUp`, step frames for a while, and assert that `_blinks` has not moved. A second test would set both blink counts to 1 and `FirstBlinkDelay` to 0, and check that the walrus blinks once and goes back to sleep. A third, with `DoubleBlinkChance` at 1, would check that quick and normal gaps alternate and that two quick ones never come in a row.

@@ -3,18 +3,43 @@
  * the player and starts the player's crash coroutine at the contact point. During the tutorial it
  * sets the tutorial pause state and tells the tutorial hand which way to steer instead. While it
  * is awake and the Animator is in IdleAwake, Update blinks it at random intervals and sends it
- * back to sleep after four or five blinks. Timing uses DateTime.Now, so blink intervals keep
- * counting while the game is paused.
+ * back to sleep after a configurable number of blinks (four or five by default). Timing runs on
+ * scaled game time (Time.deltaTime), so anything that stops or slows Time.timeScale also holds
+ * the blink schedule. Blink counts, gaps and the double-blink chance are tunable per walrus.
  */
-using System;
 using UnityEngine;
 
 public class Walrus : MonoBehaviour 
 {
     public bool IsAwake = false;
     
-    private DateTime _lastBlink;
-    private TimeSpan _blinkTime;
+    [Tooltip("Fewest blinks the walrus makes before going back to sleep (inclusive).")]
+    public int MinBlinksBeforeSleep = 4;
+    [Tooltip("Most blinks the walrus makes before going back to sleep (inclusive).")]
+    public int MaxBlinksBeforeSleep = 5;
+
+    [Tooltip("Seconds of game time between waking up and the first blink.")]
+    public float FirstBlinkDelay = 1f;
+
+    [Tooltip("Chance that a blink is followed by a quick second blink.")]
+    [Range(0f, 1f)]
+    public float DoubleBlinkChance = 1f / 3f;
+    [Tooltip("Shortest gap in seconds before a quick second blink.")]
+    public float MinDoubleBlinkGap = 0.1f;
+    [Tooltip("Longest gap in seconds before a quick second blink.")]
+    public float MaxDoubleBlinkGap = 0.2f;
+
+    [Tooltip("Shortest gap in seconds between normal blinks.")]
+    public float MinBlinkGap = 2f;
+    [Tooltip("Longest gap in seconds between normal blinks.")]
+    public float MaxBlinkGap = 4f;
+
+    // Game time in seconds since the last blink (or since waking up); only advances while awake.
+    private float _timeSinceBlink;
+    // Gap in seconds that must pass before the next blink.
+    private float _blinkTime;
+    // True when the current gap is a quick double-blink gap, so the next one must be a long one.
+    private bool _lastGapWasDouble;
 
     private Animator _animator;
 
@@ -33,12 +58,26 @@
         _as = GetComponent<AudioSource>();
     }
 
+    private void OnValidate()
+    {
+        MinBlinksBeforeSleep = Mathf.Max(0, MinBlinksBeforeSleep);
+        MaxBlinksBeforeSleep = Mathf.Max(MinBlinksBeforeSleep, MaxBlinksBeforeSleep);
+        FirstBlinkDelay = Mathf.Max(0f, FirstBlinkDelay);
+        DoubleBlinkChance = Mathf.Clamp01(DoubleBlinkChance);
+        MinDoubleBlinkGap = Mathf.Max(0f, MinDoubleBlinkGap);
+        MaxDoubleBlinkGap = Mathf.Max(MinDoubleBlinkGap, MaxDoubleBlinkGap);
+        MinBlinkGap = Mathf.Max(0f, MinBlinkGap);
+        MaxBlinkGap = Mathf.Max(MinBlinkGap, MaxBlinkGap);
+    }
+
     private void Start()
     {
         IsAwake = false;
-        // MaxValue stands until WakeUp sets a real time, and the blink check only runs while
+        // MaxValue stands until WakeUp sets a real gap, and the blink clock only runs while
         // IsAwake is true.
-        _lastBlink = DateTime.MaxValue;
+        _blinkTime = float.MaxValue;
+        _timeSinceBlink = 0f;
+        _lastGapWasDouble = false;
         _blinks = 0;
     }
 
@@ -73,6 +112,13 @@
             }
         }
 
+        // The blink clock runs on scaled game time whenever the walrus is awake, including while
+        // the WakeUp and Blink animations play, so it stops whenever Time.timeScale is zero.
+        if (IsAwake)
+        {
+            _timeSinceBlink += Time.deltaTime;
+        }
+
         if(_animator.GetCurrentAnimatorStateInfo(0).IsName("IdleAwake"))
         {
             if (IsAwake)
@@ -81,7 +127,7 @@
                 {
                     GoBackToSleep();
                 }
-                else if (DateTime.Now > _lastBlink + _blinkTime)
+                else if (_timeSinceBlink > _blinkTime)
                 {
                     Blink();
                 }
@@ -102,37 +148,40 @@
         // stop the snore sound
         _as.Stop();
 
-        // Integer Range excludes the upper bound, so the walrus blinks 4 or 5 times before
-        // sleeping.
-        _blinksBeforeSleep = UnityEngine.Random.Range(4, 6);
+        // Integer Range excludes the upper bound, so adding one makes MaxBlinksBeforeSleep
+        // inclusive; by default the walrus blinks 4 or 5 times before sleeping.
+        _blinksBeforeSleep = UnityEngine.Random.Range(MinBlinksBeforeSleep, MaxBlinksBeforeSleep + 1);
         _blinks = 0;
         IsAwake = true;
         _animator.Play("WakeUp");
-        _lastBlink = DateTime.Now;
-        _blinkTime = TimeSpan.FromSeconds(1);
+        _timeSinceBlink = 0f;
+        _blinkTime = FirstBlinkDelay;
+        // The wake-up gap counts as a long one, so the first blink may be a double blink.
+        _lastGapWasDouble = false;
     }
 
     private void Blink()
     {
         _animator.Play("Blink");
         _blinks++;
-        _lastBlink = DateTime.Now;
-        // This gives a one-in-three chance of a quick second blink.
-        bool doubleBlink = UnityEngine.Random.Range(0, 3) == 0;
-        // A double blink is only allowed after a gap of at least 0.5 seconds, so two short gaps
-        // never follow each other. The 1-second gap set by WakeUp allows one.
-        if(_blinkTime < TimeSpan.FromSeconds(0.5))
+        _timeSinceBlink = 0f;
+        // DoubleBlinkChance gives the chance of a quick second blink (one in three by default).
+        bool doubleBlink = UnityEngine.Random.value < DoubleBlinkChance;
+        // A quick gap never follows another quick gap, whatever the gap ranges are set to. The
+        // FirstBlinkDelay gap set by WakeUp counts as a long one and allows a double blink.
+        if (_lastGapWasDouble)
         {
             doubleBlink = false;
         }
+        _lastGapWasDouble = doubleBlink;
 
         if (doubleBlink)
         {
-            _blinkTime = TimeSpan.FromSeconds(UnityEngine.Random.Range(0.1f, 0.2f));
+            _blinkTime = UnityEngine.Random.Range(MinDoubleBlinkGap, MaxDoubleBlinkGap);
         }
         else
         {
-            _blinkTime = TimeSpan.FromSeconds(UnityEngine.Random.Range(2f, 4f));
+            _blinkTime = UnityEngine.Random.Range(MinBlinkGap, MaxBlinkGap);
         }
     }
 
